Map progress validation crashes on a malformed star entry instead of repairing it. Star entries are expected to look like "7_3", and the level ID before the underscore is read with a strict parse. An entry such as "x8_3" or "_3" therefore throws a FormatException. On the local side this escapes CheckLocalDatabase before the map is rebuilt. On the server side it escapes the read callback, so the map is never rewritten and the round never finishes.

An unreadable star ID should count as a mismatch, so the existing repair runs. The three duplicated local comparison passes should also become a single one.

Today CheckLocalDatabase keeps three bool flags that start true. In each of its three accepted shapes it runs the same three loops. One compares open[i], one compares completed[i], and one compares GetIdFromStars(stars[i]) against MapController.ins._LEVELS_IDs[mapNumber].levelsID[i]. Each loop clears its own flag at the first difference. After the three loops, FixLocalData runs if any flag is false. The same thirty-odd lines appear three times, once in the all-completed shape and twice in the one-more-open-than-completed shape, with only the indentation and comments differing.

The real fault is in the stars loop. GetIdFromStars collects the characters before the first underscore and hands them to int.Parse, and its own comment says an empty or non-numeric result throws FormatException. So a local save holding a star entry of "x8_3" never reaches FixLocalData, which is exactly the repair meant for corrupted progress.

Take map 0 with reference IDs 7, 8, 9, 10, open 7, 8, 9, completed 7, 8 and stars "7_3", "x8_3". The open and completed loops pass. The stars loop parses "7" and then calls int.Parse("x8"), which throws. The exception leaves CheckLocalDatabase before FixLocalData runs and before "LocalMapData" is added to statusReport. MapController calls this method with its current map, so the throw lands there.

An entry of "_3" fails the same way. It produces an empty idText, and int.Parse rejects that too.

The server path has the same flaw. Inside PullMapDataAndCheckIsEqualToLocal, the LevelsStars loop calls GetIdFromStars on each Level_n bundle. If a stored star value is "abc", the exception is thrown from inside the Done callback. That skips DeleteMapUserAndRecreateIt, and isMapDone stays false. Update only uploads the status once all three flags are set, so that round never reports. The bad value also stays on the server, so every later round trips over it again.

My fix is a non-throwing variant of the ID reader. It collects the ID text exactly as GetIdFromStars does, then uses int.TryParse and reports success as a bool, with the ID in an out parameter. int.TryParse accepts the same inputs as int.Parse under the same default style and culture, so every entry that parses today gives the same ID. Only the inputs that used to throw change behaviour: they now come back as false.

I also let it accept a null string and treat it as unreadable. Otherwise a star bundle that converts to null would still crash the server loop.

I leave GetIdFromStars alone. It is public, it keeps its documented throwing contract, and nothing requires it to change.

On the local side, all three comparison passes go into one private method that takes the map number and returns whether the map matches the reference. It walks open, completed and stars in that order and returns false at the first difference. For stars, an unreadable ID counts as a difference in its own right.

Each of the three call sites shrinks to one test: if the map does not match, log "fix" and call FixLocalData. The three flag locals and their comment become unnecessary and go.

I considered a more general helper taking a delegate per list and reusing it for the server dictionaries. That would mean assuming more about the element types of the local lists and the bundle conversions than the file shows. The server loops already work with their own flags and early returns, so they need only the one-line change in the star comparison. The helper's loops use != against the reference ID where the old ones used == with an empty then-branch, which is the same test inverted.

Indexing stays safe because the callers are unchanged. The full-map branch only calls the helper when all three lists have the same length as the open list, and that length equals the reference count. The partial branches require the open list to be no longer than the reference list, with completed and stars exactly one shorter. So index i never passes the end of levelsID.

The helper stops earlier than the old code did. The old version ran the completed and stars loops even after open had already mismatched. Since FixLocalData clears and rebuilds all three lists anyway, skipping that work changes no outcome. It also avoids parsing stars that are about to be thrown away.

With the new lines, the same "x8_3" example reads "x8" as unreadable and returns false, so FixLocalData runs. It records "LocalMapData", finds counter 3, rebuilds open as 7, 8, 9, completed as 7, 8 and stars as "7_3", "8_3", and saves the Map file. A well-formed map such as stars "7_3", "8_2" still passes untouched. As before, only the ID is compared, not the star count after the underscore.

On the server, a Level_2 star value of "abc" now clears isListStarsLocalEqualReference. That takes the existing "listStars wrong" path into DeleteMapUserAndRecreateIt(mapNumber + 1). The map is rewritten from local data, and ReCreateMap's success sets isMapDone, so the round can finish and upload its status.

The CheckLocalDatabase summary needs one more sentence saying that an unreadable star ID counts as a mismatch. The comment about star entries moves into the new helper, and the server comment gains the same note.

Tests should pin down several cases on the local side. Star entries of "x8_3" and "_3" both now lead to a rebuild with "LocalMapData" in statusReport, where before they threw. A clean map still produces no report entry. A map whose open list mismatches is still rebuilt to the same lists as before.

The existing progress test compares the presence of "LocalMapData" with whether a fix was expected, so the new malformed cases fit that assertion directly. A cloud test could seed a LevelsStars entry with a non-numeric ID and expect the map value to be rewritten rather than left as it is.

@@ -72,6 +72,27 @@
                 break;
         }
         return int.Parse(idText);
+    }
+
+    /// <summary>
+    /// Reads the level ID the same way as GetIdFromStars but reports failure instead of throwing:
+    /// it returns false, with id set to 0, when str is null or the text before the first underscore
+    /// is empty or not a number. Entries that GetIdFromStars accepts give the same ID here.
+    /// </summary>
+    private bool TryGetIdFromStars(string str, out int id)
+    {
+        string idText = string.Empty;
+        if (str != null)
+        {
+            for (int i = 0; i < str.Length; i++)
+            {
+                if (str.Substring(i, 1) != "_")
+                    idText = idText + str.Substring(i, 1);
+                else
+                    break;
+            }
+        }
+        return int.TryParse(idText, out id);
     }
 
     /// <summary>
@@ -111,22 +132,48 @@
         PlayerInfoManager.ins.SaveLocalFile("Map");
     }
     /// <summary>
+    /// Compares one map's local open, completed and stars lists position by position against the
+    /// reference IDs and returns false at the first difference. Star entries are compared through
+    /// the ID before the underscore; the star count after it is not checked, and an entry whose ID
+    /// cannot be read counts as a difference. Callers must already know that no list is longer
+    /// than the reference list.
+    /// </summary>
+    private bool IsLocalMapMatchingReference(int mapNumber)
+    {
+        var map = PlayerInfoManager.ins.playerInfo.info.maps[mapNumber];
+        var reference = MapController.ins._LEVELS_IDs[mapNumber].levelsID;
+        for (int i = 0; i < map.open.Count; i++)
+        {
+            if (map.open[i] != reference[i])
+                return false;
+        }
+        for (int i = 0; i < map.completed.Count; i++)
+        {
+            if (map.completed[i] != reference[i])
+                return false;
+        }
+        for (int i = 0; i < map.stars.Count; i++)
+        {
+            int starId;
+            if (!TryGetIdFromStars(map.stars[i], out starId) || starId != reference[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Checks one map's local lists, indexed from 0, against the reference IDs. Two shapes count as
     /// valid: every level open, completed and starred, or n open levels with the first n-1
     /// completed and starred. In both, each element must match the reference ID at the same
-    /// position. Any other shape, or a mismatch, calls FixLocalData. An open list longer than the
-    /// reference list matches no branch and is left unchanged.
+    /// position, and a star entry whose ID cannot be read counts as a mismatch. Any other shape, or
+    /// a mismatch, calls FixLocalData. An open list longer than the reference list matches no
+    /// branch and is left unchanged.
     /// </summary>
     public void CheckLocalDatabase(int mapNumber)
     {
         // Clearing first means the report holds only this check's results.
         statusReport.Clear();
         Debug.Log("CheckLocalDatabase " + mapNumber);
-        // The flags start true, and each comparison loop clears its own flag at the first
-        // mismatch.
-        bool isOpenLocalEqualToReference = true;
-        bool isCompletedLocalEqualToReference = true;
-        bool isStarsLocalEqualToReference = true;
 
         if (PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].open.Count == (MapController.ins._LEVELS_IDs[mapNumber].levelsID.Count))
         {
@@ -134,45 +181,9 @@
             // list.
             if (PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].open.Count == PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].completed.Count && PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].open.Count == PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].stars.Count)
             {
-                for (int i = 0; i < PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].open.Count; i++)
-                {
-                    // Position-by-position comparison; the equal counts checked above keep i
-                    // inside every list.
-                    if (PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].open[i] == MapController.ins._LEVELS_IDs[mapNumber].levelsID[i])
-                    {
-
-                    }
-                    else
-                    {
-                        isOpenLocalEqualToReference = false;
-                        break;
-                    }
-                }
-                for (int i = 0; i < PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].completed.Count; i++)
-                {
-                    if (PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].completed[i] == MapController.ins._LEVELS_IDs[mapNumber].levelsID[i])
-                    {
-                    }
-                    else
-                    {
-                        isCompletedLocalEqualToReference = false;
-                        break;
-                    }
-                }
-                for (int i = 0; i < PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].stars.Count; i++)
-                {
-                    // Star entries are compared through the ID before the underscore; the star
-                    // count after it is not checked.
-                    if (GetIdFromStars(PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].stars[i]) == MapController.ins._LEVELS_IDs[mapNumber].levelsID[i])
-                    {
-                    }
-                    else
-                    {
-                        isStarsLocalEqualToReference = false;
-                        break;
-                    }
-                }
-                if (!isOpenLocalEqualToReference || !isCompletedLocalEqualToReference || !isStarsLocalEqualToReference)
+                // Position-by-position comparison; the equal counts checked above keep every
+                // position inside all three lists and the reference list.
+                if (!IsLocalMapMatchingReference(mapNumber))
                 {
                     Debug.Log("fix");
                     FixLocalData(mapNumber);
@@ -185,41 +196,7 @@
                 // star entries. An empty open list fails the first test and is rebuilt.
                 if (PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].open.Count > 0 && PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].open.Count - 1 == PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].completed.Count && PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].open.Count - 1 == PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].stars.Count)
                 {
-                    for (int i = 0; i < PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].open.Count; i++)
-                    {
-                        if (PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].open[i] == MapController.ins._LEVELS_IDs[mapNumber].levelsID[i])
-                        {
-
-                        }
-                        else
-                        {
-                            isOpenLocalEqualToReference = false;
-                            break;
-                        }
-                    }
-                    for (int i = 0; i < PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].completed.Count; i++)
-                    {
-                        if (PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].completed[i] == MapController.ins._LEVELS_IDs[mapNumber].levelsID[i])
-                        {
-                        }
-                        else
-                        {
-                            isCompletedLocalEqualToReference = false;
-                            break;
-                        }
-                    }
-                    for (int i = 0; i < PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].stars.Count; i++)
-                    {
-                        if (GetIdFromStars(PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].stars[i]) == MapController.ins._LEVELS_IDs[mapNumber].levelsID[i])
-                        {
-                        }
-                        else
-                        {
-                            isStarsLocalEqualToReference = false;
-                            break;
-                        }
-                    }
-                    if (!isOpenLocalEqualToReference || !isCompletedLocalEqualToReference || !isStarsLocalEqualToReference)
+                    if (!IsLocalMapMatchingReference(mapNumber))
                     {
                         Debug.Log("fix");
                         FixLocalData(mapNumber);
@@ -239,41 +216,7 @@
             // example 3 of 5 levels open with 2 completed and 2 starred.
             if (PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].open.Count > 0 && PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].open.Count - 1 == PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].completed.Count && PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].open.Count - 1 == PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].stars.Count)
             {
-                for (int i = 0; i < PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].open.Count; i++)
-                {
-                    if (PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].open[i] == MapController.ins._LEVELS_IDs[mapNumber].levelsID[i])
-                    {
-
-                    }
-                    else
-                    {
-                        isOpenLocalEqualToReference = false;
-                        break;
-                    }
-                }
-                for (int i = 0; i < PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].completed.Count; i++)
-                {
-                    if (PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].completed[i] == MapController.ins._LEVELS_IDs[mapNumber].levelsID[i])
-                    {
-                    }
-                    else
-                    {
-                        isCompletedLocalEqualToReference = false;
-                        break;
-                    }
-                }
-                for (int i = 0; i < PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].stars.Count; i++)
-                {
-                    if (GetIdFromStars(PlayerInfoManager.ins.playerInfo.info.maps[mapNumber].stars[i]) == MapController.ins._LEVELS_IDs[mapNumber].levelsID[i])
-                    {
-                    }
-                    else
-                    {
-                        isStarsLocalEqualToReference = false;
-                        break;
-                    }
-                }
-                if (!isOpenLocalEqualToReference || !isCompletedLocalEqualToReference || !isStarsLocalEqualToReference)
+                if (!IsLocalMapMatchingReference(mapNumber))
                 {
                     Debug.Log("fix");
                     FixLocalData(mapNumber);
@@ -442,8 +385,10 @@
                                 if (starredLevels.ContainsKey("Level_" + (i + 1).ToString()))
                                 {
                                     // Star entries are strings such as "7_3"; only the ID before
-                                    // the underscore is compared.
-                                    if (GetIdFromStars(starredLevels["Level_" + (i + 1).ToString()]) == MapController.ins._LEVELS_IDs[mapNumber].levelsID[i])
+                                    // the underscore is compared, and an entry whose ID cannot be
+                                    // read counts as a mismatch.
+                                    int starId;
+                                    if (TryGetIdFromStars(starredLevels["Level_" + (i + 1).ToString()], out starId) && starId == MapController.ins._LEVELS_IDs[mapNumber].levelsID[i])
                                     {
 
                                     }
